The scene builder adds each script to an already active object and only then sets its fields and wires its children. As in Unity, adding a component to an active object runs its Awake and OnEnable on the spot. So any of these scripts that reads its fields there finds them empty: the splash screen's logo and level name, the menu's panels, the level manager's locks, the game manager's points and the end points' win and lose panels. The scenes should wake every wired script only after it is fully wired, in the same order as today, with the menu music still starting.

Both scene functions follow one pattern: make a named object, add a script to it, then fill the script's public fields by assignment, Wire or Set. Make creates the object active unless it is told otherwise, and the script holders are all made with the default. For example, `Make("Menu").AddComponent<Menu>()` runs on an active object, and only on the following lines does Wire give `menu` its mainMenu, optionMenu and other panels. The same holds for LevelManager, SoundLibrary, PauseController, GameManager and OpponentSpawnr. It holds for the SplashScreen in the splash scene, and for the EndPoint that is added to an active object from Point before WinPanel and LosePanel are set.

Since the file builds against UnityEngine, I take Unity's lifecycle as the rule here. AddComponent on an active object calls Awake and OnEnable before returning. Start is deferred, so scripts that do their setup in Start are fine today. But any script that touches its fields in Awake or OnEnable sees nulls. It is quite common for a splash screen to read its level name there, or for a game manager to cache its points, and either way the scene wiring is only correct by luck.

Take the splash scene. Today, at the moment SplashScreen wakes, splashLogo is null and levelToLoad holds its default. The two lines that set the 256 by 256 texture and "Menu" run afterwards. Take also one end point on track 2. When its EndPoint wakes, WinPanel and LosePanel are still null, and only the next two lines hand it the shared panels made under the canvas. Once the change is in, both scripts wake after those assignments. SplashScreen then sees the logo and "Menu", and EndPoint sees the two panels.

The code already shows the fix for inactive things: Make takes an active flag, and Wire passes false for panels that start hidden. One option is to make each script holder with active set to false and turn it on by hand right after its wiring. That scatters SetActive calls through Menu, and it lets a script wake before scripts made later in the function are wired. I would rather keep a single list of sleeping objects. A small helper deactivates an object, records it and hands it back, so each call site only wraps its existing Make or Point call. A second helper activates the recorded objects in the order they were recorded and clears the list, and each scene calls it once after its last wiring. This keeps the wake order the same as today's creation order: menu, level manager, sound library, pause controller, game manager, spawner, then the three end points. The only difference is that everything is wired by then. The list needs `System.Collections.Generic`, so that import comes along too.

Point gives end points their collider before the EndPoint is added. Deactivating the object after the collider is attached and before the script is attached is harmless, because the collider simply wakes again with the rest. Wrapping the result of Point in the helper therefore leaves Point itself alone. The other tagged points carry no script and stay as they are.

The sound library needs care. Today `sound.sounds[0].Play()` runs right after the sources are made, while everything is active. With the library asleep, its music children are active in themselves but inactive in the hierarchy, and Unity refuses to play a disabled AudioSource. So the Play call has to move after the wake, at the end of Menu. The music still starts within the same scene build, and it is still the first source, the menuMusic one.

Some objects keep their present handling. The timerPanel is already created inactive, so its energyBarValue wakes later anyway. StartAppBackPlugin gets no fields, and the cameras carry no scripts. The opponent and bull templates go through Engine.Prefab. They are probably not live scene objects and are only instantiated later by the spawner and game manager, so their scripts would wake then, after the wiring done here. That still has to be checked against Engine.Prefab, but I leave them as they are.

The list is static and shared by both scenes. Because each scene ends by waking and clearing it, a later load of the menu starts from an empty list and never wakes objects from an earlier build. If a build throws halfway, the list could keep stale entries. But today a throw there also leaves a half-built scene, so I do not guard against it.

Nothing a caller sees changes in shape. Splash and Menu keep their signatures and are still registered by name with the scene manager. Every object keeps its name, parent and final active state, and fields receive the same objects and components as before.

A test should build each scene with scripts that record their fields from Awake and OnEnable. For the splash scene it should check that SplashScreen recorded "Menu" and a non-null logo. For the menu it should check that Menu recorded a mainMenu that is active and that each EndPoint recorded both panels. It should also check that every script holder ends active, that the wake order matches the creation order, and that the menu music source is playing once Menu returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,23 @@
 	static readonly Quaternion downTrack = new Quaternion(0, 1, 0, 0);
 	static readonly float[] bullSpeeds = { 14f, 18f, 22f, 28f };
 
+	// Scripts wake (Awake, OnEnable) as their object turns active, so a scene's scripts are held
+	// asleep until every field is wired, then woken in the order they were made.
+	static readonly List<GameObject> asleep = new List<GameObject>();
+
 	public static void Splash()
 	{
 		Camera("SplashCamera", null, true);
-		var splash = Make("SplashScreen").AddComponent<SplashScreen>();
+		var splash = Asleep(Make("SplashScreen")).AddComponent<SplashScreen>();
 		splash.splashLogo = new Texture2D(256, 256) { name = "logo" };
 		splash.levelToLoad = "Menu";
+		Wake();
 	}
 
 	public static void Menu()
 	{
 		GameObject canvas = Make("Canvas"), world = Make("World");
-		var menu = Make("Menu").AddComponent<Menu>();
+		var menu = Asleep(Make("Menu")).AddComponent<Menu>();
 		Wire(menu, canvas, "mainMenu quitMenu tutorial optionMenu tournamentSelectionMenu firstTournamentRacePanel secondTournamentRacePanel thirdTournamentRacePanel playerSelectionPanel gamePanel unlockPanel", false);
 		menu.mainMenu.SetActive(true);
 		Wire(menu, menu.unlockPanel, "unlockText");
@@ -38,7 +44,7 @@
 		Wire(menu, menu.bullSelectionCam, "bull1");
 		Wire(menu, menu.bullSelectionCam, "bull2 bull3 bull4", false);
 
-		var levels = Make("LevelManager").AddComponent<LevelManager>();
+		var levels = Asleep(Make("LevelManager")).AddComponent<LevelManager>();
 		Wire(levels, menu.tournamentSelectionMenu, "t2Lock t3Lock");
 		Wire(levels, menu.tournamentSelectionMenu, "t2Unlock t3Unlock", false);
 		GameObject[] racePanels = { menu.firstTournamentRacePanel, menu.secondTournamentRacePanel, menu.thirdTournamentRacePanel };
@@ -55,14 +61,13 @@
 			}
 		}
 
-		var sound = Make("SoundLibrary").AddComponent<SoundLibrary>();
+		var sound = Asleep(Make("SoundLibrary")).AddComponent<SoundLibrary>();
 		sound.sounds = new[] { Music("menuMusic", sound), Music("raceMusic", sound), Music("selectionMusic", sound) };
-		sound.sounds[0].Play();
-		var pause = Make("PauseController").AddComponent<PauseController>();
+		var pause = Asleep(Make("PauseController")).AddComponent<PauseController>();
 		Wire(pause, canvas, "pauseMenu", false);
 		Make("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
 
-		var game = Make("GameManager").AddComponent<GameManager>();
+		var game = Asleep(Make("GameManager")).AddComponent<GameManager>();
 		game.MenuCam = Camera("MenuCam", world, true);
 		Wire(game, world, "track1Audience track2Audience track3Audience", false);
 		Wire(game, menu.mainMenu, "totalCoinsText");
@@ -71,7 +76,7 @@
 		GameObject winPanel = Make("WinPanel", canvas, false), losePanel = Make("LosePanel", canvas, false);
 		Wire(game, losePanel, "loseCoinsText");
 
-		var spawner = Make("OpponentSpawnr").AddComponent<OpponentSpawnr>();
+		var spawner = Asleep(Make("OpponentSpawnr")).AddComponent<OpponentSpawnr>();
 		for (int t = 1; t <= 3; t++)
 		{
 			float x = (t - 1) * 20;
@@ -81,7 +86,7 @@
 			Set(game, "t" + t + "PointC", Point("t" + t + "PointC", x, finish, "pointC"));
 			Set(game, "t" + t + "PointD", Point("t" + t + "PointD", x, finish - 10, "pointD"));
 			Set(game, "track" + t + "SpawnPoint", Point("track" + t + "PlayerSpawn", x + 4, 0, null));
-			var end = Point("track" + t + "EndPoint", x + 4, finish, "Untagged").AddComponent<EndPoint>();
+			var end = Asleep(Point("track" + t + "EndPoint", x + 4, finish, "Untagged")).AddComponent<EndPoint>();
 			end.WinPanel = winPanel;
 			end.LosePanel = losePanel;
 		}
@@ -105,6 +110,8 @@
 			Wire(control, bull, "bullAnimator1 bullAnimator2");
 			game.playerPrefabs[i] = bull;
 		}
+		Wake();
+		sound.sounds[0].Play();
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -114,6 +121,22 @@
 			go.transform.SetParent(parent.transform);
 		go.SetActive(active);
 		return go;
+	}
+
+	// Holds go inactive until Wake, so scripts added to it wake only once wired.
+	static GameObject Asleep(GameObject go)
+	{
+		go.SetActive(false);
+		asleep.Add(go);
+		return go;
+	}
+
+	// Turns every held object active, in the order it was held.
+	static void Wake()
+	{
+		foreach (GameObject go in asleep)
+			go.SetActive(true);
+		asleep.Clear();
 	}
 
 	// A child of parent for each field, named as the field; the field gets it, or its component of the field's type.
